A hierarchical import of a child dynamic type fails unless the mapping also holds a valid parent id. This happens even though the parent's import log supplies the real parent. Hierarchical imports should work with the mapping's parent left empty. When neither source gives a parent, the import should fail with the "select it in the mapping" message.

For a child type, SetParent always parses `new Guid(this.Mapping.ParentId)` first and only then checks whether a hierarchical import with a `ParentImportLog` should override it. So a mapping with no parent selected breaks the import before the override is reached. That is probably a null or empty string. `new Guid` throws ArgumentNullException for null and FormatException for "", and the catch wraps either into "There was error while setting the parent item...". This is wrong for a hierarchy import, where the mapping's parent is never used. It also gives a poor message for a plain import, where the intended error for a missing parent is the ArgumentException asking the user to select one in the mapping.

I'll move the choice of parent id into a protected virtual method that SetParent calls in place of the parse-then-override sequence. That method returns the import log's SitefinityId first, when the import is hierarchical and the log exists. It returns Guid.Empty for a blank mapping value and parses it only otherwise. I could just wrap the existing parse in a null check inside SetParent. A separate virtual method keeps SetParent readable, though, and lets a derived importer supply its parent differently, as SetParent itself is already virtual.

The existing `parentId == Guid.Empty` check and the try/catch stay where they are. A blank mapping in a non-hierarchical import now reaches that check and fails with the intended message, still wrapped by the catch. A non-blank but malformed ParentId still throws FormatException from `new Guid` in a plain import. In a hierarchy import that has a parent log, it is no longer read at all. The comment saying a malformed value throws even in hierarchical imports becomes false, so it goes.

Take a hierarchical import with `Mapping.ParentId = ""` and a parent log whose SitefinityId is g. Today the import fails with a wrapped FormatException. Afterwards SystemParentId becomes g. Take a plain import with `Mapping.ParentId = null`. Today it fails with a wrapped ArgumentNullException. Afterwards it fails with "You should have at least one created parent item then select it in the mapping." inside the same wrapper. Tests should cover both cases. They should also cover a valid mapping id in a plain import still being used unchanged.

@@ -73,15 +73,7 @@
 
             try
             {
-                var parentId = new Guid(this.Mapping.ParentId);
-
-                // In a hierarchical import the id from the parent's import log overrides the
-                // mapping. The mapping's ParentId is still parsed first, so a malformed value
-                // throws even then.
-                if (this.IsHierarchicalImport && this.ParentImportLog != null)
-                {
-                    parentId = this.ParentImportLog.SitefinityId;
-                }
+                var parentId = this.GetParentId();
 
                 if (parentId == Guid.Empty)
                 {
@@ -102,6 +94,27 @@
                 Log.Write(ex, ConfigurationPolicy.ErrorLog);
                 throw new Exception(string.Format("There was error while setting the parent item. Error message was: {0}, StackTrace: {1}, Inner Exception: {2}.", ex.Message, ex.StackTrace, ex.InnerException));
             }
+        }
+
+        /// <summary>
+        /// Gets the parent id: the imported parent in a hierarchy import, otherwise the item selected in the mapping.
+        /// </summary>
+        /// <returns>The parent id, or Guid.Empty when the mapping selects no parent.</returns>
+        protected virtual Guid GetParentId()
+        {
+            // In a hierarchical import the parent's import log wins and the mapping's ParentId
+            // is not read, so it may be left empty.
+            if (this.IsHierarchicalImport && this.ParentImportLog != null)
+            {
+                return this.ParentImportLog.SitefinityId;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Mapping.ParentId))
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(this.Mapping.ParentId);
         }
 
         //Fields methods
